The laser lines of the hold-position box never go away once they have appeared. After the object is pushed against an edge in edit mode, the matching pair of lines stays visible for good. The two hide callbacks that the linked laser objects invoke do nothing, and leaving edit mode leaves the last lasers standing. Each pair should disappear again when its laser animation signals that it is done, and every line should be hidden as soon as edit mode is left. That way the lasers mark an edge hit only while it matters.

Right now the lines are hidden in exactly one place: Awake, which deactivates goLine_L, goLine_R, goLine_O and goLine_U right after stretching them. From then on the only calls that change their visibility are in Update. Each of them is SetActive(true), issued when one of the four clamps fires. Nothing in the class ever sets a line inactive again. OnHideLinesH and OnHideLinesV exist, but their bodies are empty.

Those two methods are clearly meant to do the hiding. LinkHoldPositionRect looks up this component on a linked object and calls OnHideLinesH and OnHideLinesV on it. Each line's first child carries an Animation that Update starts with animClipLaserH or animClipLaserV. So that link is probably driven by an animation event at the end of the laser clip. Because both handlers are empty, the event reaches this class and has no effect, and the lasers stay on screen.

The pairing of the handlers to the lines follows from how Update plays the clips. The side lines goLine_L and goLine_R play animClipLaserV, and the top and bottom lines goLine_O and goLine_U play animClipLaserH. OnHideLinesH should therefore hide goLine_O and goLine_U, and OnHideLinesV should hide goLine_L and goLine_R. A clip ending on one pair must not blank the other pair, which may still be mid-animation after a simultaneous hit on a corner.

The second gap is in Update itself. All of the clamping and showing sits inside if (Globals.isEditMode), and there is no else branch. If edit mode ends while a pair is still visible, for example before the clip has reached its event, that pair is frozen on screen outside edit mode. I want an else branch that hides everything. The simplest way is to call the two handlers from it, so the hiding rule lives in one place. I considered hiding the lines at the moment edit mode is switched off, but that switch lives in Globals and not in this class. Checking the flag each frame matches how the class already reacts to it. Calling SetActive(false) on an object that is already inactive does nothing, so repeating it every frame outside edit mode costs almost nothing.

Here is an example with a start x of 0, rangeHorizontal 10 and the object dragged to x 12 in edit mode. Update sets x to 10 and places goLine_R at 10 and goLine_L at 10 - 2 * 10 = -10. It activates both and plays animClipLaserV on their children. Today both lines stay at -10 and 10 indefinitely, even after the player leaves edit mode. With the change, the clip's callback reaches OnHideLinesV and both side lines go inactive, while goLine_O and goLine_U are untouched. If the object is still being pushed past 10 on the next frame, the clamp fires again, reactivates the pair and replays the clip. The laser then pulses for as long as the edge is pressed, which is the feedback the box is meant to give. Leaving edit mode at any point hides all four lines on the next Update.

There are edge cases to watch. The handler may run from inside an animation event on a child of the very object it deactivates. Deactivating a parent during its child's event is allowed in Unity, and the child's animation simply stops. When the pair is reactivated, Update calls Play again, so the clip starts fresh. The handlers assume the four lines are assigned, but Awake already requires this and dereferences all of them. The handlers stay public virtual with the same signatures, so the calls in LinkHoldPositionRect compile and now do what they imply.

Several comments need updating. The class summary says only that a pair is shown on a hit. The Awake summary says the lines start hidden until a clamp happens. The Update comment about the child Animation should say that the clips are expected to end by calling back the matching hide handler. I will extend all three so they describe the full show and hide cycle, and give each handler a short summary naming the pair it hides.

A test should pin down four things. After a right-edge clamp, OnHideLinesV deactivates goLine_L and goLine_R and leaves goLine_O and goLine_U as they were. OnHideLinesH does the reverse. With Globals.isEditMode false, one Update leaves all four lines inactive, whatever their state before. Finally, a clamp after a hide makes the pair visible again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps this object in edit mode inside a box around its start position: rangeHorizontal to each
-/// side and rangeVertical up and down. A laser line pair is shown when an edge is hit.
+/// side and rangeVertical up and down. A laser line pair is shown when an edge is hit and hidden
+/// again when its laser animation calls back, or when edit mode is left.
 /// </summary>
 [System.Serializable]
 public class HoldPositionRect : MonoBehaviour
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// All four line objects must be assigned before Awake. The side lines are lengthened by 30 and
-    /// the top and bottom lines by 40 on local x, once. All start hidden until a clamp happens.
+    /// the top and bottom lines by 40 on local x, once. All start hidden until a clamp happens,
+    /// and each pair is hidden again by OnHideLinesH or OnHideLinesV, or when edit mode ends.
     /// </summary>
     public virtual void Awake()
     {
@@ -93,7 +95,9 @@
                     goLine_L.SetActive(true);
                     goLine_R.SetActive(true);
                     // Each line needs an Animation on its first child. Side lines play
-                    // animClipLaserV; top and bottom lines play animClipLaserH.
+                    // animClipLaserV; top and bottom lines play animClipLaserH. The clips are
+                    // expected to end by calling OnHideLinesV or OnHideLinesH, which hides the
+                    // pair until the next clamp shows it again.
                     goLine_R.transform.GetChild(0).animation.Play(animClipLaserV.name);
                     goLine_L.transform.GetChild(0).animation.Play(animClipLaserV.name);
                 }
@@ -158,14 +162,32 @@
                 }
             }
         }
+        else
+        {
+            // Outside edit mode nothing is clamped, so no laser may stay behind from the last hit.
+            OnHideLinesH();
+            OnHideLinesV();
+        }
     }
 
+    /// <summary>
+    /// Hides the top and bottom lines, which play animClipLaserH, until the next clamp at the
+    /// top or bottom edge shows them again.
+    /// </summary>
     public virtual void OnHideLinesH()
     {
+        goLine_O.SetActive(false);
+        goLine_U.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the side lines, which play animClipLaserV, until the next clamp at the left or
+    /// right edge shows them again.
+    /// </summary>
     public virtual void OnHideLinesV()
     {
+        goLine_L.SetActive(false);
+        goLine_R.SetActive(false);
     }
 
     public virtual void Main()
